The upward attack always shows a single projectile, placed at one random spot across the middle of the target. A stronger attack, or one on a wide enemy, therefore looks as thin as the weakest one, and scale is the only way to change that. Whoever creates the attack should be able to ask for several projectiles, spread across the same band so that they do not bunch up, all rising and fading together with their trails. Damage and poison must still land once in total. The choice is an optional last constructor argument: leaving it out looks exactly as today, and values below one count as one.

The effect is built around exactly one sprite position. On the first update it takes a band half the target's scaled width, centred on the target start point, picks one random X inside it and stores that in mSpritePos. Draw then paints the trail from mPositionHistory and puts a single sprite on top at mSpritePos. Nothing in the constructor lets a caller ask for more than that. The only visual knob there is ScaleMod, and a bigger sprite is not the same thing as several of them.

The simplest workaround for a caller would be to start several UpwardsAttack instances at once. That goes wrong because each instance carries its own attack value and applies its own hit, as the header comment describes for phase 1. The caller would have to split damage and poison between instances, or pass zero to all but one, and every instance would still run its own strike. The number of projectiles is purely a matter of looks here, so it belongs inside one effect with one strike.

I also look at the existing range argument, which already defaults to 1 and could be mistaken for a count. I leave it alone. Callers probably pass it today with their own meaning in mind while expecting one sprite, and giving it a visible effect would change attacks nobody asked to change. A new optional argument at the end of the list, projectileCount with a default of 1, keeps every existing positional or named call compiling and meaning the same thing.

For placement, independent random picks across the whole band would be the least code, but with three or four sprites they would often land nearly on top of each other, which defeats the purpose. So I divide the band into equal slots, one per projectile, and pick a random X within each slot. The result still looks irregular, yet the sprites are guaranteed to cover the band. Neighbours can still end up close if one falls at the right end of its slot and the next at the left end of its own; that is acceptable for a random effect.

All projectiles share one vertical motion, one rotation and one alpha, so I see no reason to keep a full position and history for each. The first projectile stays in mSpritePos exactly as now, and the others are remembered only as horizontal offsets from it in mColumnOffsets, whose first entry is zero. The history keeps sampling one path, and Draw repeats that path once per offset. The alternative, a list of positions with a history each, would mean touching the movement and sampling code for no visible gain.

Take a target with Width 32, scale 2 and a start point at X 100. The band is 32 wide and runs from 84 to 116. If the random source gives 0.25, the present lines put the sprite at 92, and that is the only one drawn. With the default count the slot is the full 32, so the position is 84 plus 8, again 92, with a single offset of 0. The random source is also read just once, so whatever else draws from that shared generator sees the same sequence.

Now ask for four projectiles on the same target, with random values 0.25, 0.5, 0 and 0.75. Each slot is 8 wide, so the positions come out at 86, 96, 100 and 114, and the stored offsets are 0, 10, 14 and 28. A history sample at X 86 and Y -50 is then drawn at those four X values, all at Y -50 and with the same alpha. Today the same sample produces one trail image.

The order of drawing needs some thought once there are several columns. If I drew each column completely before the next, the trail of one could be painted over the solid sprite of its neighbour when they overlap. Drawing all columns for each history sample first, and only then all the current sprites, keeps every solid sprite above every trail. With one projectile this reduces to the present order: the trail samples newest first, then the sprite.

A count of zero or a negative one would leave a meaningless slot width, so the constructor raises anything below one to one. I do not impose an upper limit: the cost grows linearly, from at most eleven sprite draws per frame with a full ten-entry history to forty-four for four projectiles, and a sensible number is the caller's decision. The header comment and the comment on the spawn band both speak of a single projectile, so they have to be reworded as well.

A test should pin the default first: with a seeded random source, one draw at the same X as before. With a count of four, it should check that each X lies in its own quarter of the band, that all four share the same Y, and that zero and negative counts behave like one. It should also confirm that the target loses the attack value only once whatever the count, since that is the promise that makes this option safe to use.

@@ -1,9 +1,10 @@
 /*
- * Places a projectile of type T at a random spot over the target, holds it for half a second, then
- * strikes and sends it climbing toward lower Y while it fades. mQuit holds the phase: 0 fades in
- * and waits, 1 applies the hit once and then accelerates and fades the sprite, and 2 reports
- * completion. Update also samples the position into a ten-entry history, which Draw renders as a
- * fading trail behind the current sprite.
+ * Places one or more projectiles of type T at random spots over the target, holds them for half a
+ * second, then strikes and sends them climbing toward lower Y while they fade. mQuit holds the
+ * phase: 0 fades in and waits, 1 applies the hit once, however many projectiles there are, and then
+ * accelerates and fades the sprites, and 2 reports completion. Update also samples the position of
+ * the first projectile into a ten-entry history, which Draw renders as a fading trail behind each
+ * current sprite.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,17 @@
 
 		float mRotation;
 		List<Vector3> mPositionHistory;
-		
-		
-
-
-		internal UpwardsAttack(int attackvalue, int currentPoisonValue, int range = 1 ,float delay = 0.0f, float ScaleMod = 1.0f)
+
+		int mProjectileCount;
+		// X distance of each projectile from mSpritePos. The first entry is always 0.
+		List<float> mColumnOffsets;
+		
+		
+
+
+		// projectileCount only changes how many sprites rise over the target. Damage and poison are
+		// applied once in total. Values below 1 are treated as 1.
+		internal UpwardsAttack(int attackvalue, int currentPoisonValue, int range = 1 ,float delay = 0.0f, float ScaleMod = 1.0f, int projectileCount = 1)
 		{
 			mQuit = 0;
 
@@ -62,6 +69,9 @@
 			mAttackValue = attackvalue;
 			mPoisonValue = currentPoisonValue;
 			mPositionHistory = new List <Vector3>();
+
+			mProjectileCount = Math.Max(1, projectileCount);
+			mColumnOffsets = new List<float>();
 
 			mScaleMod = ScaleMod;
 
@@ -91,13 +101,24 @@
 				mOriginScale = (target.scale * 0.8f) *mScaleMod;
 				mFirstUpdate = true;
 				
-				// The spawn X is uniform over a band half the target's scaled width, centred on
+				// The projectiles spawn in a band half the target's scaled width, centred on
 				// its target start point. With Width 32 and scale 2, for example, X falls between
 				// start.X - 16 and start.X + 16. Width/2 uses integer division.
 				float width = target.DrawRect.Width/2 * target.scale ;
-				
-				float x = target.GameAttackBody.WorldTargetStartPoint.X - (target.DrawRect.Width/2* target.scale)/2.0f;
-				x += (float) (GlobalInstances.RandomObject.NextDouble() * width);
+				float left = target.GameAttackBody.WorldTargetStartPoint.X - (target.DrawRect.Width/2* target.scale)/2.0f;
+				
+				// The band is split into one equal slot per projectile, and each X is uniform
+				// within its slot, so several projectiles cover the band instead of bunching up.
+				// A single projectile has the whole band as its slot.
+				float slot = width / mProjectileCount;
+				float x = left + (float) (GlobalInstances.RandomObject.NextDouble() * slot);
+				
+				mColumnOffsets.Add(0.0f);
+				for (int i = 1; i < mProjectileCount; i++)
+				{
+					float columnX = left + (float) ((i + GlobalInstances.RandomObject.NextDouble()) * slot);
+					mColumnOffsets.Add(columnX - x);
+				}
 				
 				mSpritePos.X = x;
 				mSpritePos.Y = 0.0f;
@@ -268,11 +289,19 @@
 						tempcount++;
 
 
-						mSpriteObj.Draw(new Vector2 (mPositionHistory [i].X, mPositionHistory [i].Y), mOriginScale /2.0f, mPositionHistory [i].Z,0.8f - tempcount * 0.1f);
+						// All projectiles share the sampled path, each shifted by its own offset.
+						foreach (float offset in mColumnOffsets)
+						{
+							mSpriteObj.Draw(new Vector2 (mPositionHistory [i].X + offset, mPositionHistory [i].Y), mOriginScale /2.0f, mPositionHistory [i].Z,0.8f - tempcount * 0.1f);
+						}
 						mSpriteObj.fAlpha = 0.5f;
 					}
 
-					mSpriteObj.Draw (mSpritePos, mOriginScale/2.0f, mRotation,mAlpha);
+					// The current sprites come after every trail, so no trail covers a neighbour.
+					foreach (float offset in mColumnOffsets)
+					{
+						mSpriteObj.Draw (new Vector2 (mSpritePos.X + offset, mSpritePos.Y), mOriginScale/2.0f, mRotation,mAlpha);
+					}
 					
 			}
 		}
